After a failed call, the only explanation a program gets from the SMS sender is LastError, which is display text and is also filled in after a success. A caller therefore cannot reliably tell a bad number from a refused account, a credit shortage or a busy service without picking the message apart. GetCredits is worse: it returns -1 with no reason, leaves LastError stale, and throws on a very short reply. Every operation should leave a machine-readable outcome and the service's numeric code. GetCredits should also set LastError, and return -1 for short replies. Existing return values and messages otherwise stay.

What the class offers a caller after a call is a boolean and a string. LastError is documented as being set after a success as well, for example to "#1: Transaction OK", so even a non-empty value does not mean failure. A program that wants to act on the result, rather than print it, has to look inside a sentence meant for people.

The information is there and gets thrown away. TestService, SendSMS, CreateAccount and GetPaymentURL each obtain an integer from GetResultCode, turn it into text with GetResultText, compare it with 1 and let it go out of scope. The integer is exactly what a caller needs, but it never leaves the method.

SendSMS adds a second kind of failure. It rejects an invalid number, and a landline when those are not allowed, before contacting the service at all. These cases have no service code, only a message, and the invalid-number message has the caller's own input embedded in it. So exposing the number alone does not cover sending: two quite different local rejections would look identical.

GetCredits is the odd one out. It strips four characters from the trimmed reply, tries to convert the rest to a double, and swallows any failure with an empty catch. The caller sees -1 and nothing else. LastError still holds whatever the previous operation put there, which may well be a success text, so reading it after a failed balance query is actively misleading.

There is also a crash hiding in that method. The Remove( 0, 4 ) call sits outside the try, and it throws when the trimmed reply has fewer than four characters. A reply carrying only a one-digit code between its markers is three characters long, so a failure of that shape surfaces as an argument exception instead of the -1 that every other unreadable reply gives.

I want two things on the base: an outcome grouped by what the caller can do next, and the raw service code for anyone who needs finer detail. The outcome is an enum in the style of the existing originator type. Its groups are a success, a bad number, a disallowed landline, a refused account, a credit limit, a busy service, a duplicate account, a malformed request, a service failure and an unknown reply, plus a starting value for an instance that has done nothing yet. The code is -1 whenever the service supplied none, the same value an unparsable reply already gives.

I consider exposing only the integer and letting callers do their own grouping. That pushes the service's numbering into every program that uses the class, and it still says nothing about the two local rejections. Throwing typed exceptions is the other obvious route, but existing callers rely on a false return and a message, so that would break them. Read-only properties beside LastError leave every present call site as it is.

The three values have to move together, so one protected method on the base sets outcome, code and text at once, and the early returns in SendSMS use it directly. In the subclass a small private method takes the raw reply, reads the code, classifies it, records all three and hands the code back. The methods that today do the read-then-describe pair call that instead and keep their own comparison with 1, so their return values do not move.

The classification needs some judgement. Code 0 is not a success, because the sending methods accept only 1, so it goes with 2, 3 and 4 as a service failure. Codes 5 and 6 become the busy group, the one where trying again later makes sense. Codes 306 and 361 join the locally detected bad number, since the remedy is the same for the caller. Login codes 301 and 302 go with the refused accounts rather than with malformed requests. Codes 316 to 329, which have no description, stay unknown, so the outcome and the text agree about them.

Take SendSMS with a reply of "#204#". Today it returns false, and the 204 survives only inside the text. With the change it still returns false and LastError is still the GetResultText description, but the outcome is the credit limit and the code property holds 204. A number that FormatNumber turns into "-1" returns false with the same quoted message as today, and now also leaves the invalid-number outcome with a code of -1.

For GetCredits, take a reply of "#201#". Today four characters go, "#" is left, the conversion fails and the caller gets -1 with LastError untouched. Afterwards the result is still -1, but the outcome is a refused account and LastError describes code 201. With "#5#" the present code throws; with the removal moved inside the try it returns -1 and the outcome is busy. A reply of "#1#", a newline and "250" gives 250 both ways.

One combination needs care: the reply carries code 1 but the rest is not a number. Recording the code alone would leave a success outcome next to a balance of -1. In that case the catch replaces the outcome with a service failure and a message saying the balance could not be read, while the code property keeps the 1 that the service really sent. When the code is something else, the reason taken from the reply is already the better one and stays. I am assuming that balance replies carry the same marked code as the others; the four-character strip suggests they probably do, but it is worth checking against a real reply, because one without it would return its balance beside an unknown outcome.

Some behaviour I leave alone on purpose. LastError keeps its public setter, and assigning to it does not touch the outcome. If a proxy call itself throws, nothing is recorded and the earlier values stand, which is how LastError already behaves; the new property's comment says so. The sample program prints LastError after creating an account, testing and sending, and those texts come from the same places as before, so its output should not shift.

Tests should pin a fresh instance at the starting outcome with code -1, then one reply per group through SendSMS, including 0, 5, 306, 316 and a reply with no code. Both local rejections should be checked for outcome, for code -1 and for their present message. For GetCredits I want a readable balance, a refused login, the three-character reply and a success code with an unreadable balance, each made after an earlier call so that a stale value would show. CreateAccount and GetPaymentURL need one success and one failure each, to confirm that they record as well.

@@ -12,6 +12,48 @@
 namespace PelroVo
 {
 	/// <summary>
+	/// How the last operation ended, grouped by what a caller can do about it.
+	/// </summary>
+	public enum eSMSOutcome
+	{
+		/// <summary>
+		/// No operation has recorded a result yet.
+		/// </summary>
+		None,
+		Succeeded,
+		/// <summary>
+		/// The destination was rejected, either before sending or by the service.
+		/// </summary>
+		InvalidNumber,
+		LandlineNotAllowed,
+		/// <summary>
+		/// The login is missing or wrong, or the account is not allowed to do this.
+		/// </summary>
+		AccountRefused,
+		/// <summary>
+		/// The account is out of credits or has reached a credit threshold.
+		/// </summary>
+		CreditLimit,
+		/// <summary>
+		/// The service is throttling or in maintenance, so the same call may work later.
+		/// </summary>
+		Busy,
+		DuplicateAccount,
+		/// <summary>
+		/// A value other than the login or destination is missing, too long or malformed.
+		/// </summary>
+		InvalidRequest,
+		/// <summary>
+		/// The service answered without completing the operation or giving a usable cause.
+		/// </summary>
+		ServiceFailure,
+		/// <summary>
+		/// The reply had no readable code, or one with no known meaning.
+		/// </summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// Base for SMS senders. Subclasses supply the transport, and this class holds the shared
 	/// settings that they read directly through the protected fields.
 	/// </summary>
@@ -69,12 +111,41 @@
 
 		/// <summary>
 		/// Also set after a success, for example to "#1: Transaction OK", so its text alone does
-		/// not show whether the last call failed.
+		/// not show whether the last call failed. LastOutcome does, and setting this leaves it alone.
 		/// </summary>
 		public string LastError
 		{
 			get { return m_lastError; }
 			set { m_lastError = value; }
+		}
+
+		/// <summary>
+		/// How the last operation that recorded a result ended. If a call to the service throws,
+		/// this and LastError keep their earlier values.
+		/// </summary>
+		public eSMSOutcome LastOutcome
+		{
+			get { return m_lastOutcome; }
+		}
+
+		/// <summary>
+		/// The numeric code behind LastOutcome, or -1 when the service gave none, for example
+		/// because SendSMS rejected the number itself.
+		/// </summary>
+		public int LastResultCode
+		{
+			get { return m_lastResultCode; }
+		}
+
+		/// <summary>
+		/// Records how an operation ended. Subclasses call this rather than setting the fields one
+		/// by one, so that the outcome, code and text always belong to the same call.
+		/// </summary>
+		protected void SetLastResult( eSMSOutcome Outcome, int ResultCode, string Text )
+		{
+			m_lastOutcome = Outcome;
+			m_lastResultCode = ResultCode;
+			m_lastError = Text;
 		}
 
 		public bool CanTextLandlines
@@ -144,6 +215,12 @@
 		/// </summary>
 		protected string m_countryCode = "44";
 		protected string m_lastError = "";
+		protected eSMSOutcome m_lastOutcome = eSMSOutcome.None;
+		/// <summary>
+		/// -1 stands for "no code from the service", the same value GetResultCode gives for a reply
+		/// it cannot read.
+		/// </summary>
+		protected int m_lastResultCode = -1;
 		protected bool m_canTextLandlines = false;
 		protected eSMSOriginatorType m_originatorType = eSMSOriginatorType.Text11Chars;
 		/// <summary>
@@ -221,8 +298,7 @@
 		public override bool TestService()
 		{						 
 			string resRaw = m_SMS.TestSendSMS( true, m_username, m_password, "ClientRef", "MsgRef", "SMS Test", "+447700900123", "Test Message", 72, 2, 1, "", "" );
-			int resCode = GetResultCode( resRaw );
-			m_lastError = GetResultText( resCode );			
+			int resCode = RecordResult( resRaw );
 			return resCode == 1;	//1= sms sent ok
 		}
 
@@ -236,7 +312,7 @@
 			string to = FormatNumber( ToNumber );
 			if ( to == "-1" )
 			{
-				m_lastError = "'" + ToNumber + "' is not a valid number";
+				SetLastResult( eSMSOutcome.InvalidNumber, -1, "'" + ToNumber + "' is not a valid number" );
 				return false;
 			}
 
@@ -244,7 +320,7 @@
 			// are disallowed and the country code is "44".
 			if ( !CanTextLandlines && m_countryCode == "44" && cSMSUtils.IsUKLandlineNumber( ToNumber ) )
 			{
-				m_lastError = "Service is not configured to send messages to landlines";
+				SetLastResult( eSMSOutcome.LandlineNotAllowed, -1, "Service is not configured to send messages to landlines" );
 				return false;
 			}
 
@@ -274,24 +350,32 @@
 			// Success is a result code of 1. A reply with no parsable code gives -1, which counts
 			// as failure.
 			string resRaw = m_SMS.SendSMS( true, m_username, m_password, ClientRef, MsgRef, originator, to, Msg, 72, 2, replyMethod, replyData, "" );
-			int resCode = GetResultCode( resRaw );
-			m_lastError = GetResultText( resCode );			
+			int resCode = RecordResult( resRaw );
 			return resCode == 1;	//1= sms sent ok
 		}
 
+		/// <summary>
+		/// Returns the credit balance, or -1 when the reply holds no readable one. LastOutcome and
+		/// LastError then give the reason.
+		/// </summary>
 		public override double GetCredits()
 		{
 			string res = m_SMS.GetCreditsLeft( true, m_username, m_password ).Trim();
-			// Drops the first four characters of the trimmed reply so that only the numeric part
-			// is left to parse.
-			res = res.Remove( 0, 4 );
+			// Needs the whole reply, so it comes before the code is cut off below.
+			int resCode = RecordResult( res );
 			double credits = -1;
 			try
 			{
+				// Drops the first four characters of the trimmed reply so that only the numeric
+				// part is left to parse. A shorter reply throws here and counts as unreadable.
+				res = res.Remove( 0, 4 );
 				credits = Convert.ToDouble( res );
 			}
 			catch ( Exception )
 			{
+				// A success code without a balance must not leave a success outcome beside -1.
+				if ( resCode == 1 )
+					SetLastResult( eSMSOutcome.ServiceFailure, resCode, "Credit balance could not be read" );
 			}
 			return credits;
 		}
@@ -312,6 +396,63 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Reads the result code from a reply and records it with its outcome and text. Returns the
+		/// code so that the caller can test it for 1.
+		/// </summary>
+		private int RecordResult( string res )
+		{
+			int resCode = GetResultCode( res );
+			SetLastResult( GetOutcome( resCode ), resCode, GetResultText( resCode ) );
+			return resCode;
+		}
+
+		/// <summary>
+		/// Groups a service result code by what the caller can do about it. A code that gains a
+		/// text in GetResultText needs a place here too, or it is reported as Unknown.
+		/// </summary>
+		private eSMSOutcome GetOutcome( int code )
+		{
+			switch ( code )
+			{
+			case 1:
+				return eSMSOutcome.Succeeded;
+			// 0 is not a success here, because the operations accept only 1.
+			case 0:
+			case 2:
+			case 3:
+			case 4:
+				return eSMSOutcome.ServiceFailure;
+			case 5:
+			case 6:
+				return eSMSOutcome.Busy;
+			case 200:
+			case 201:
+			case 202:
+			case 203:
+			case 301:	//login missing
+			case 302:	//password missing
+			case 901:
+				return eSMSOutcome.AccountRefused;
+			case 204:
+			case 205:
+			case 900:
+				return eSMSOutcome.CreditLimit;
+			case 306:	//destination missing
+			case 361:	//destination in wrong format
+				return eSMSOutcome.InvalidNumber;
+			case 371:
+				return eSMSOutcome.DuplicateAccount;
+			case 399:
+				return eSMSOutcome.InvalidRequest;
+			}
+			// What is left of the missing, too long and wrong format ranges.
+			if ( ( code >= 303 && code <= 315 ) || ( code >= 330 && code <= 336 )
+				|| ( code >= 360 && code <= 366 ) )
+				return eSMSOutcome.InvalidRequest;
+			return eSMSOutcome.Unknown;
 		}
 
 		/// <summary>
@@ -464,8 +605,7 @@
 			string res = m_partnerService.CreateAccount( true, PSLib.cEncrypt.DESDecryptString( "J1VBy+H8bNX1AEbNtAVci9/6183VhIYM" ),
 				 PSLib.cEncrypt.DESDecryptString( "POfebK4HsiBQrIv0fETVLTcc7JAVo/jx" ), PSLib.cEncrypt.DESDecryptString( "XjhCiTNPVsLqo4jAIup8IA==" ),
 				Company,Address1,Address2,Town,County,Postcode,CountryID,Firstname,Lastname,Email,Password,"","","","","",false, "" );
-			int resCode = GetResultCode( res );
-			m_lastError = GetResultText( resCode );
+			int resCode = RecordResult( res );
 			if ( resCode == 1 )
 				NewAccountCode = PSLib.cString.StrGetBetween( res, "\n", "\n" );
 			return ( resCode == 1 );
@@ -480,8 +620,7 @@
 		public string GetPaymentURL()
 		{
 			string res = m_partnerService.RequestPaymentKey( true, m_username, m_password, PSLib.cEncrypt.DESDecryptString( "RTBBAjqoYXAFJ18XDhAwRQ==" ) );
-			int resCode = GetResultCode( res );
-			m_lastError = GetResultText( resCode );
+			int resCode = RecordResult( res );
 			if ( resCode == 1 )
 			{
 				return "https://textanywhere.textapp.net/web/AppsAccountAdmin/PartnerToolkitvalidate.aspx?key=" +
